The anchor-tab test for saved envelopes can pass without showing that the tab follows its word. It takes the word's rectangle from the same search that probably places the tab. If that search reported an empty rectangle, or the same one wherever the text stands, the tab and the expected point would still agree. The test should also prove that the word was found where the page draws it. It should do this with the word drawn at more than one place, each time checking that the tab lands beside that word.

Today the single Fact draws "Signature: ________" at text position 72 500 and writes an envelope file holding that PDF and one AnchorTab. It loads the file through Envelope and Tagger, then asks PDFSearch.FindWordPositions for the rectangle of "Signature". The only check is that the tab's point equals word.Right + 10 + 9 and word.Y + word.Height / 2 - 36. Both sides of that equality come from positions the search reports, so the test never looks at where the text actually is.

That is a real gap. Take a search that reports Rectangle.Empty for the word. The expected point becomes (0 + 10 + 9, 0 + 0 - 36), which is (19, -36). The loader most likely finds the anchor through the same search, so the tab would also land at (19, -36), and Assert.Equal would pass. The same holds for a search that always returns one fixed rectangle, or a loader that ignores the word's place and uses a fixed spot that happens to agree. Drawing the word at a single position cannot tell any of these apart from correct behaviour.

I want the test to cover the whole path again. The cheapest way, using only what the file already has, is to run the same scenario twice with the text drawn at two different places on the page. Each run checks that the tab sits beside its own word. Then the two rectangles are checked against each other. Each must have a positive width and height, and they must lie apart the way the content stream draws them.

I considered asserting absolute coordinates, for example that the upper word starts near x=72. That depends on the units PDFSearch reports in, and I only infer them. The comment beside the assertion gives an example with a word spanning y 280 to 292 for text at y 500 on a 792-high page, but it is phrased as "if", not as a fact. Relative checks hold under any positive scale. So I compare the two rectangles rather than pinning numbers.

The orientation does matter. The expected Y subtracts the YOffset of 36 to go "above the word's middle", so the search's coordinates probably grow downward. Text drawn at baseline 200 is then lower on the page than text at 500 and should get a larger Y. I pick 300 200 as the second position. The second word then starts well right of where the first one ends: "Signature" in 12-point Helvetica is roughly 51 points wide, so the first ends near 123. It is also well below the first. Both positions stay inside the 612 by 792 MediaBox, even counting the underscores. The checks are lower.X > upper.Right and lower.Y > upper.Bottom, each with a message so a failure says which relation broke.

To do this without copying the envelope-building code, I move the body of the Fact into a private helper. The helper takes the Td operands as a string, builds the PDF and the file, loads the envelope, asserts the tab position exactly as now, and returns the word's rectangle. The return sits inside the try, so the finally still deletes the temporary file whether the assertion passes or throws. Every path through the try either returns or throws, so the helper compiles without a trailing return. The Fact keeps its name and becomes the driver. It calls the helper for "72 500" and "300 200" and then checks the two rectangles.

Nothing gets looser. The original exact comparison still runs, now once per position, with the same XOffset of -9, YOffset of 36 and Pixels unit in the file. The OnePagePdf helper stays as it is, because it already takes arbitrary content. The header comment at the top of the file describes a single comparison, so I extend it to say the word is drawn at two places and why the rectangles are checked. The example in the comment beside the assertion still fits the first position and stays.

For the empty-rectangle case from before, the new test fails no matter where the tab went, at the latest at upper.Width > 0. For a search that returns the same non-empty rectangle twice, lower.X > upper.Right fails. With a correct search and loader, the upper word comes out near x 72 to 123. The lower word starts near 300 and sits much further down, so both relations hold, and each tab matches its own word through the existing formula.

One edge worth noting: the two runs use separate temporary files with fresh Guid names, and each Tagger is disposed before the next run starts. The Preferences collection still keeps the class serial with its neighbours, so running the scenario twice adds no new interference.

@@ -3,8 +3,10 @@
  * the envelope is loaded. The test builds a one-page PDF that shows "Signature: ________" and
  * embeds it as Base64 in an envelope file with one signer and one AnchorTab. It loads that file
  * through Envelope and Tagger, then finds the word with PDFSearch and compares the tab's position
- * with the word's rectangle. The Preferences collection keeps it from running in parallel with the
- * other tests of that collection.
+ * with the word's rectangle. It does this with the text drawn at two places on the page and also
+ * checks that the two rectangles have a size and lie apart as drawn, so that a search which reports
+ * an empty or unchanging rectangle cannot make the comparison pass by itself. The Preferences
+ * collection keeps it from running in parallel with the other tests of that collection.
  */
 using System;
 using System.Drawing;
@@ -50,7 +52,24 @@
         [Fact]
         public void AnchoredTabOfASavedEnvelopeIsPlacedBesideItsWordWhenOpened()
         {
-            byte[] bytes = OnePagePdf("BT /F1 12 Tf 72 500 Td (Signature: ________) Tj ET");
+            // The tab and the expected point both rest on the searched rectangle, so the word is
+            // drawn twice: each tab must follow its own word, and the two words must have a size
+            // and lie where they are drawn (the second right of and, y growing downward, below
+            // the first).
+            Rectangle upper = AssertTabBesideWord("72 500");
+            Rectangle lower = AssertTabBesideWord("300 200");
+            Assert.True(upper.Width > 0 && upper.Height > 0, "The word drawn at 72 500 was found without a size.");
+            Assert.True(lower.Width > 0 && lower.Height > 0, "The word drawn at 300 200 was found without a size.");
+            Assert.True(lower.X > upper.Right, "The word drawn at 300 200 was not found right of the one at 72 500.");
+            Assert.True(lower.Y > upper.Bottom, "The word drawn at 300 200 was not found below the one at 72 500.");
+        }
+
+        /// <summary>Loads a saved envelope whose page shows "Signature: ________" at the given text
+        /// position (the operands of Td), checks that its anchored tab sits beside the word and
+        /// returns the word's rectangle.</summary>
+        private static Rectangle AssertTabBesideWord(string position)
+        {
+            byte[] bytes = OnePagePdf("BT /F1 12 Tf " + position + " Td (Signature: ________) Tj ET");
             string file = Path.Combine(Path.GetTempPath(), "Anchored" + Guid.NewGuid().ToString("N") + ".dsx");
             // One element a line, as the program writes its files.
             File.WriteAllText(file, ("<?xml version='1.0' encoding='UTF-8'?><Envelope xmlns='http://www.w3.org/2001/XMLSchema'>" +
@@ -75,6 +94,7 @@
                 // 10 past the right edge minus the file's XOffset of -9, and the YOffset of 36
                 // above the word's middle (integer division of the height).
                 Assert.Equal(new Point(word.Right + 10 + 9, word.Y + word.Height / 2 - 36), new Point(tab.X, tab.Y));
+                return word;
             }
             finally
             {
